The Gym tests check that the pause button stops time and that resuming restarts it. They never check that the workout itself holds still while paused. A target could still spawn, a ring could run out into a miss, a combo could drop, or a gold star could finish its flight while the game is paused, and no test would notice. A focus-loss pause is only checked for the time scale, not for the panel or the music.

Please add coverage showing that a pause freezes spawning, running targets, the combo and stars in flight, and that a focus-loss pause behaves like the pause button.

Pausing is checked in one place, PauseResumeBackKeyAndHome. It dispatches "GymBtnPause" and steps ten frames. It then asserts three things: Time.timeScale is 0, the pause panel's localScale.x is 1, and Time.time has not moved. It also checks that the music loop is gone. "GymBtnPlay" must bring back a time scale of 1, a panel scale of 0 and the "activities" loop. After Engine.ApplicationFocus(false), only the time scale is asserted. The Escape presses after that are checked the same way.

So the suite shows the clock stops, but not that anything the player sees stops with it. Every gameplay test steps Host.Frames with the game running. The spawn test, the ring scoring test, the combo test and the gold fly test never pause. If a target, a star or the spawner were driven by unscaled time, a paused player would lose targets to misses and the suite would stay green. That is the gap. The main promise of a pause is that the workout waits, and the way to close the gap is to pin that promise down at the points where each piece of gameplay is already measured.

I want one helper for the button pause, so every new case pauses the same way the existing test does. It dispatches "GymBtnPause", remembers Time.time, steps the requested frames, asserts that Time.time has not moved, and dispatches "GymBtnPlay". Putting the Time.time check inside the helper means each new case first proves the pause took hold. Only after that does it assert what the pause did to the game. I leave PauseResumeBackKeyAndHome's own pause untouched, because it asserts the panel scale and the music in the middle of the pause, and the helper does not expose that moment.

The first new case reuses the Hard start of the spawn test. That test steps 155 frames and expects an empty CombooButPanel, then steps 100 more and expects exactly two targets. I put a pause of 500 frames between those two waits. If spawning respects the pause, the panel is still empty after the pause, and the same 100 frames then bring exactly two targets. If spawning ran on wall frames, 500 frames would be ten seconds of spawning and the first count would be well above zero. A second pause of 500 frames with the two targets on screen must leave the count at 2. The existing test only shows that targets outlive a second with spawning off; this shows they outlive a pause with spawning on.

The ring case works without the scene, like the tap scoring test. There is no manager on a bare panel to answer the pause button, so I stop time the same way the pause does, by setting Time.timeScale to 0. I restore it to 1 myself before asserting, so that nothing leaks into the rest of the test. The numbers come from the tap test: the ring shrinks from 2 to 0 over the 2 s clip, and a tap at ring 0.5, 1.5 s in, scores 50 and is the perfect. One target runs 60 frames, reaching 1.2 s and ring 0.8. Time is then frozen for 200 frames, then 15 more frames run. That brings the target to 1.5 s, and the tap must give clicks equal to { 50 } and one perfect. Before the tap I also assert no miss and one child still on the panel. Had the clip run through the freeze, 260 frames would be 5.2 s, far past the 2 s clip. The target would have ended with a miss and removed itself, and the tap would score nothing.

The combo case mirrors the combo test. That test dispatches hits of 40, 50 and 45 and expects combo "3", score 135 and, after a fourth hit, goldScore 12, which is 3 gold a hit. The new case sends two hits, pauses 100 frames, and sends the third. With the pause holding the combo, CombooNum is 3, MaxCombooNum is 3, ScoreNum is 135, the combo text is "3", and goldScore is 9 for three hits of 3. I start MaxCombooNum at 0, as the combo test does, so the max of 3 can only come from this run. Whether the manager accepts the pause button before any grade or description is chosen still has to be checked. It probably does, because it reacts to button names through tallenorUIButtonNameSignal. If it does not, the Time.time check in the helper fails loudly, not quietly.

For the gold, the existing gold fly test shows a star sent from (10, 20) has not landed after 10 frames and has landed and been destroyed after 16. In the new case the star flies 5 frames, well short of landing. I record its position and pause 100 frames. Nothing may have landed, and the star must be exactly where it was. Then 11 frames bring the flight to frame 16, and the landing list must read { 3 } with the star destroyed. I compare the star with null through Unity's overloaded equality, as the gold fly test does. If the fly were driven by unscaled time, the star would have landed during the pause and the empty-landing assert would fail.

For the focus-loss pause I sharpen the pause test in place and drop nothing from it. After Engine.ApplicationFocus(false), the pause panel's scale must be 1 and the music loop must be gone, the same as with the pause button. After the first Escape resumes play, the panel scale must be back to 0. These use only pausePanel and sound, which the test already holds, and the existing time-scale asserts stay.

I thought about a single large test that runs the whole workout and pauses at random points. That would blur which piece broke, so I prefer one small case per piece, each beside the test whose numbers it borrows. I also thought about putting the pause inside the existing tests, but that would change their numbers and their meaning. The tap test's five ring sizes and the spawn test's 155 and 100 frames are documented checks in their own right.

A pause during a stage's fail or its hand-over would be worth covering too. The fail has no measured length in this file: the stage test waits for it with Until, and only the hand-over is timed, at 3.5 s and 2.3 s. Any frame count I chose for the fail would be a guess, so I leave both phases out.

Edge cases: Paused leaves the game resumed but steps no frame after "GymBtnPlay", so assertions made right after it see the state at the moment of resume. Each case leaves Time.timeScale at 1, either through "GymBtnPlay" or by setting it directly, so a later test does not start frozen. The header comment lists what the suite checks, so I extend it to name what a pause holds still.

Taken together, the five new places pin spawning, rings, combo and stars against the button pause, and the focus-loss pause now has to show the same panel and music as the button.

@@ -1,7 +1,8 @@
 /*
  * Drives the Gym scene through its signals and simulated pointer events and checks what it does:
  * choosing the grade, spawning targets, scoring taps, the combo, the three stage games, gold
- * flying to the score bar, pausing and the result popup. Each test boots a fresh host, builds the
+ * flying to the score bar, pausing and what a pause holds still (spawning, rings, the combo and
+ * gold in flight), and the result popup. Each test boots a fresh host, builds the
  * scene with PlaceGym, or with StartWorkout, which also picks a grade and closes the description,
  * and then steps frames of 0.02 s through Host.Frames. Private fields of the manager are read and
  * set by reflection through Field. Durations below are counted in those frames, so 50 frames make
@@ -132,6 +133,18 @@
         ExecuteEvents.Execute(pTarget, new PointerEventData(EventSystem.current), ExecuteEvents.pointerDownHandler);
     }
 
+    // The pause button is sent by name, as the pause test sends it, and pFrames frames are stepped
+    // with the game stopped. Time.time must not move over them, which shows the pause took hold.
+    // The play button is then sent, and no frame runs after it.
+    static void Paused(int pFrames)
+    {
+        TallenorSignals.tallenorUIButtonNameSignal.Dispatch("GymBtnPause");
+        float tPaused = Time.time;
+        Host.Frames(pFrames);
+        Assert.Equal(tPaused, Time.time);
+        TallenorSignals.tallenorUIButtonNameSignal.Dispatch("GymBtnPlay");
+    }
+
     static void Until(Func<bool> pDone, Action pEachFrame = null)
     {
         // Runs at most 5000 frames, 100 s of game time. pEachFrame runs before each step, and the
@@ -232,6 +245,31 @@
         // screen outlive that second.
         gameData.isCanCreateGymBtn = false;
         Host.Frames(50);
+        Assert.Equal(2, panel.childCount);
+    }
+
+    [Fact]
+    public void APausedWorkoutSpawnsNothingAndItsTargetsWait()
+    {
+        IInjectionBinder binder = Host.Boot();
+        GameData gameData = binder.GetInstance<GameData>();
+        // The Hard start of the spawn test, with a long pause put between its two waits: 155
+        // frames bring nothing and 100 more bring two targets, however long the pause lasts.
+        Transform panel = ((GameObject)Field(PlaceGym(binder), "CombooButPanel")).transform;
+        gameData.GymCrtGrade = GYMGrade.Hard;
+        TallenorSignals.GymSelectGrade.Dispatch();
+        TallenorSignals.tallenorUIButtonNameSignal.Dispatch("GymDescCloseButton");
+        Host.Frames(155);
+
+        // 500 frames would be 10 s of spawning if the spawner ignored the pause.
+        Paused(500);
+        Assert.Equal(0, panel.childCount);
+
+        Host.Frames(100);
+        Assert.Equal(2, panel.childCount);
+
+        // The two targets on screen are held as well: neither ends and none is added.
+        Paused(500);
         Assert.Equal(2, panel.childCount);
     }
 
@@ -289,6 +327,39 @@
     }
 
     [Fact]
+    public void ARingHeldThroughAPauseScoresAsIfThePauseHadNotHappened()
+    {
+        Host.Boot();
+        // A bare panel has no manager to answer the pause button, so time is stopped the way the
+        // pause stops it, through the time scale.
+        GameObject panel = new GameObject("CombooButPanel");
+        var clicks = new List<int>();
+        int perfects = 0, misses = 0;
+        TallenorSignals.GymClickButtonSignal.AddListener((score, pos) => clicks.Add(score));
+        TallenorSignals.GymClickPerfectSignal.AddListener(() => perfects++);
+        TallenorSignals.GymMissSignal.AddListener(() => misses++);
+        DanceSceneButton target = Spawn<DanceSceneButton>(panel, "Catwalk_Button_One");
+        target.SetButtonPosition(new TallenorDanceOneButtonClickData(-300, 150), true, new Vector3(400, 300, 0));
+        target.SetAnimSpeed(1f);
+
+        // 60 frames bring the ring to 0.8. The 200 frozen frames would be 4 s, enough to run the
+        // 2 s clip out, had time kept going.
+        Host.Frames(60);
+        Time.timeScale = 0f;
+        Host.Frames(200);
+        Time.timeScale = 1f;
+        Assert.Equal(0, misses);
+        Assert.Equal(1, panel.transform.childCount);
+
+        // 15 more frames reach 1.5 s, ring 0.5, the perfect size of the tap test.
+        Host.Frames(15);
+        Down(target.mButtonObj);
+
+        Assert.Equal(new[] { 50 }, clicks);
+        Assert.Equal(1, perfects);
+    }
+
+    [Fact]
     public void ADoubleTargetWithOneButtonLeftCountsOneMissAndOneHitEarlyOneLateNone()
     {
         Host.Boot();
@@ -375,6 +446,29 @@
         Assert.Equal((1, 3, 175, 1), (gameData.CombooNum, gameData.MaxCombooNum, gameData.ScoreNum, gameData.PerfectNum));
         Assert.Equal("1", combo.text);
         Assert.Equal(12, Field(manager, "goldScore"));
+    }
+
+    [Fact]
+    public void APauseBetweenHitsKeepsTheCombo()
+    {
+        IInjectionBinder binder = Host.Boot();
+        GameData gameData = binder.GetInstance<GameData>();
+        gameData.MaxCombooNum = 0;
+        GYMSceneManager manager = PlaceGym(binder);
+        gameData.GymCrtGrade = GYMGrade.Easy;
+        Text combo = ((GameObject)Field(manager, "CombooPanel")).GetComponent<Text>();
+
+        // Two hits, a pause of 100 frames and a third hit make one run of three, with the score
+        // and gold of the combo test's first three hits.
+        foreach (int hit in new[] { 40, 50 })
+            TallenorSignals.GymClickButtonSignal.Dispatch(hit, Vector3.zero);
+        Paused(100);
+        TallenorSignals.GymClickButtonSignal.Dispatch(45, Vector3.zero);
+        Host.Frames(1);
+
+        Assert.Equal((3, 3, 135), (gameData.CombooNum, gameData.MaxCombooNum, gameData.ScoreNum));
+        Assert.Equal("3", combo.text);
+        Assert.Equal(9, Field(manager, "goldScore"));
     }
 
     [Fact]
@@ -508,6 +602,30 @@
     }
 
     [Fact]
+    public void AStarInFlightWaitsThroughAPause()
+    {
+        IInjectionBinder binder = Host.Boot();
+        PlaceGym(binder);
+        var landed = new List<int>();
+        TallenorSignals.GoldFlyToScoreBarFinishSignal.AddListener(landed.Add);
+
+        // The star lands between frames 10 and 16 of flight, as in the gold fly test. A pause of
+        // 100 frames after the fifth frame must neither land it nor move it.
+        TallenorSignals.GymGenerateStarSignal.Dispatch(3, new Vector3(10, 20, 0));
+        Transform star = GameObject.Find("Anchor_Middle").transform.Find("GYMGold(Clone)");
+        Host.Frames(5);
+        Vector3 midway = star.position;
+        Paused(100);
+        Assert.Empty(landed);
+        Assert.Equal(midway, star.position);
+
+        // 11 more frames bring the flight to frame 16, by which it has landed.
+        Host.Frames(11);
+        Assert.Equal(new[] { 3 }, landed);
+        Assert.True(star == null);
+    }
+
+    [Fact]
     public void PauseResumeBackKeyAndHome()
     {
         IInjectionBinder binder = Host.Boot();
@@ -535,11 +653,15 @@
 
         // Losing focus pauses the game. Escape then toggles it: the first press resumes and the
         // second pauses again.
+        // The focus pause shows the same panel and stops the same music as the pause button.
         Engine.ApplicationFocus(false);
         Assert.Equal(0f, Time.timeScale);
+        Assert.Equal(1f, pausePanel.localScale.x);
+        Assert.False(sound.loopingSounds.ContainsKey(SoundLayer.Music));
         Engine.PressKey(KeyCode.Escape);
         Host.Frames(1);
         Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(0f, pausePanel.localScale.x);
         Engine.PressKey(KeyCode.Escape);
         Host.Frames(1);
         Assert.Equal(0f, Time.timeScale);
